A report meta built for the older template format can hold only one demographic data set, because the demographics calculator and the data parameter it reads both have fixed names. Templates that compare two data sets, such as current and projected figures, cannot be built this way. Callers should be able to add further demographics calculators, each with its own name and data, while the standard one stays as it is.

LoadDemographic always takes the parameter named by Data, puts the given BDS in its Value, and adds a DemographicMeta named by DemographicsCalculator. Both names are constants inside the method, so the caller chooses only the BDS. That suits a template with one data set, but leaves no way to describe a second one: a report run fills in parameters, and two calculators reading different data need two separate parameters.

Calling the method twice does not help. With a first call for data set A and a second for B, the second call sets the Value of DATA to B before it touches the calculators, so the calculator made for A now refers to a parameter holding B. It then tries to add another calculator named "demographics", which the collection probably refuses as a duplicate. Under the new lines the caller loads A as before, then asks for a calculator named "projected" on a parameter "DATA2" with the alias "Projected Data" and B. DATA keeps A, DATA2 holds B, and each calculator refers to its own parameter.

I could give LoadDemographic optional name arguments, but it looks its parameter up, whereas the additional case has to create one. One method that sometimes creates and sometimes looks up would be harder to read, and optional arguments would change a signature that MetadataReader and the tests already call. So I add a separate public method which makes the BdsParameter, and move the shared work into a private helper that takes the calculator name and the data parameter. Both kinds of calculator then get their boundary binding and data reference from the same code, and cannot drift apart. I type the helper's argument as Parameter, so that the Value assignment and the reference go through the base type for both callers.

For existing callers the order of work stays the same: look up DATA, set its value, create the calculator, add it. The returned DemographicMeta still has the name "demographics". The additional method needs the standard parameters to be loaded first, because the calculator is bound to the boundaries; its comment says so. It also has to be given names that are not yet in use. The parameter is added before the calculator, so a clash on the calculator name alone would probably leave the new parameter behind in the meta. I accept that, since a failure while a meta is being built should end the build anyway. The class summary speaks only of the two standard calculators, so it gets a sentence about further ones.

A test should load the standard parameters, load A in the usual way and B as an additional set, then check that DATA still holds A, that the new parameter holds B under the given alias, and that the two calculators have distinct names. It should also check that an additional set works without the standard demographics calculator being loaded, because nothing in the new method depends on it.

@@ -7,7 +7,8 @@
     /// Builds the parts of a report meta that a template of the older ReportTemplateMetadata format
     /// implies: the standard parameters a report run fills in (boundary layer, its ID, description,
     /// store, ring, name and header fields, the selection flag and the data), and the "headers"
-    /// and "demographics" calculators bound to them.
+    /// and "demographics" calculators bound to them. Further demographics calculators, each with a
+    /// data parameter of its own, can be added beside the standard one.
     /// </summary>
     public class Compatibility100Common
     {
@@ -74,10 +75,31 @@
         /// </summary>
         public static DemographicMeta LoadDemographic(FusionReportMeta meta, IBdsReference bds)
         {
+            return CreateDemographic(meta, DemographicsCalculator, meta.Parameters[Data], bds);
+        }
+
+        /// <summary>
+        /// Adds a further demographics calculator for a report that uses more than one data set,
+        /// together with a data parameter of its own that has the given BDS as its value. Needs the
+        /// parameters of LoadParameters; both names must be new to the meta. Its fields are left for
+        /// the caller.
+        /// </summary>
+        public static DemographicMeta LoadAdditionalDemographic(FusionReportMeta meta, string calculatorName,
+            string dataName, string dataAlias, IBdsReference bds)
+        {
+            var data = new BdsParameter { Name = dataName, Alias = dataAlias };
+            meta.Parameters.Add(data);
+            return CreateDemographic(meta, calculatorName, data, bds);
+        }
+
+        /// <summary>
+        /// Adds a demographics calculator bound to the boundaries and to the given data parameter.
+        /// </summary>
+        private static DemographicMeta CreateDemographic(FusionReportMeta meta, string name, Parameter data, IBdsReference bds)
+        {
             var parameters = meta.Parameters;
-            var data = parameters[Data];
             data.Value = bds;
-            var demographic = new DemographicMeta { Name = DemographicsCalculator };
+            var demographic = new DemographicMeta { Name = name };
             meta.Calculators.Add(demographic);
             BindToBoundaries(demographic, parameters);
             demographic.SetParameterReference(DemographicMeta.DataProperty, data);
